The code that loads the image save options from XML is hard to follow. Element names are bare strings buried in the branching, and some differ from the option they fill: FileType feeds ImageType, and DatabaseFieldName feeds PhotoField. The save-path-in-database flag is handled twice, in two distant branches, because its name is accepted in two spellings. The rule for true/false text is explained for only one of the flags. Make the accepted names and the flag handling clear and stated once each. Existing configurations must load exactly as they do today, including both spellings and the failure on invalid flag text.

The method that reads one XML element switches on currentElement and fills one property per known name. The behaviour is sound, but the format it accepts can only be learned by reading every branch. Seven string literals act as the vocabulary of the block, and none of them has a name or a description. BlockName already sits at the top of the class as a documented constant, so the names inside the block are the odd ones out.

The literals matter more here than in a switch where tag and property always agree. FileType goes into ImageType, DatabaseFieldName goes into PhotoField, and CapturePhoto goes into IsCapturePhoto. Someone who searches for the property name to learn the tag, or the reverse, has to find the right branch first. The customer data code and the mobile sync code both read PhotoField, so a slip in this mapping would be felt well away from the parser.

The clearest awkwardness is the save-path flag. SaveImagePathInDb has a branch near the top, and SaveImagePathInDB has another at the very end, with a comment explaining that the two differ only in case. Both bodies are the same assignment. Somebody changing how that flag is read can easily update the first branch and miss the second, because two unrelated string branches and StoredPath lie between them. C# lets two labels share one body, which says directly that these are two spellings of one thing.

The third repetition is the boolean conversion. Convert.ToBoolean(reader.GetElementValue()) appears three times, and the remark about accepted text sits only beside CapturePhoto, though it holds equally for the save-path flag. Stacking the labels brings the three calls down to two. I still want those two behind one small private method, because then the remark has a home that covers every flag. It can be static, since it needs only the reader.

So I give each element name a private constant next to BlockName, with a short description naming the property it fills. I suffix them with Element because a constant called ImageSaveOption or StoredPath would clash with the property of the same name. The two save-path constants must not differ only in letter case, since that would recreate the trap in identifiers, so the second carries the word Alternate. They stay private, because nothing suggests that other code needs the tags.

I considered comparing names without regard to case, which would fold the two spellings together with no second constant. That would widen the format, though: filetype or STOREDPATH are ignored today and would suddenly set a property. The switch compares exactly, and I keep it so. A lookup table from name to setter is another option, but for six properties it trades a plain switch for delegates and a dictionary without making the mapping easier to read.

Using nameof for the labels is tempting as well, since ImageSaveOption and StoredPath match their properties. It would tie the file format to property names, so a later rename would silently change which elements are recognised. It also cannot serve FileType or DatabaseFieldName. Constants holding the literal text keep the format fixed whatever happens to the properties, and they are valid case labels because they are compile-time values.

Take an element named SaveImagePathInDB with the text True. Under the present lines the first save-path label does not match, the last branch does, and IsSaveImagePathInDb becomes true. Under the new lines the second of the two stacked labels matches, the shared body converts the same text, and the property is again true. With SaveImagePathInDb and the text false, the present code takes the earlier branch and sets false, and the new code reaches the shared body through its first label and also sets false.

Now take CapturePhoto with the text 1. At present Convert.ToBoolean throws a FormatException before the assignment happens, so IsCapturePhoto keeps its previous value and the exception reaches the catch after the switch. In the new form the throw comes from inside the private method, but that call is still made within the same try. The assignment is skipped just the same, and the same exception type arrives at the same catch. Only the stack trace may gain a frame.

Some edge cases hinge on when the reader is consumed. The element value is fetched only inside a matching branch, so an unknown name leaves the reader where it is. That must remain true, which is why I do not fetch the value once before the switch, even though it would shorten every branch. If a block contains both spellings of the save-path element, each one assigns when it is met and the later one wins, both before and after.

The comments need to move with the code. The note on accepted boolean text goes into the private method and has to name the reading method's catch, because "the catch below" would no longer be right there. The explanation of the two spellings moves to the shared labels and gets shorter. Public members keep their names and types, so the code that tests BlockName before reading the block needs no change, and neither do the readers of PhotoField and StoredPath.

A test should feed a block through the reader once per spelling and check that IsSaveImagePathInDb comes out true each time. It should also check that FileType lands in ImageType and DatabaseFieldName in PhotoField, because a mistyped constant would break loading quietly: an unmatched name is simply ignored. An existing card source test already asserts that IsCapturePhoto and IsSaveImagePathInDb are both true after loading, which probably covers one spelling. A differently cased name such as filetype leaving ImageType untouched is worth pinning too.

@@ -18,6 +18,41 @@
         /// </summary>
         public const string BlockName = "PhotoCaptureOptions";
 
+        /// <summary>
+        ///     Name of the element read into <see cref="IsCapturePhoto" />.
+        /// </summary>
+        private const string CapturePhotoElement = "CapturePhoto";
+
+        /// <summary>
+        ///     Name of the element read into <see cref="ImageSaveOption" />.
+        /// </summary>
+        private const string ImageSaveOptionElement = "ImageSaveOption";
+
+        /// <summary>
+        ///     Name of the element read into <see cref="IsSaveImagePathInDb" />.
+        /// </summary>
+        private const string SaveImagePathInDbElement = "SaveImagePathInDb";
+
+        /// <summary>
+        ///     Other accepted spelling of <see cref="SaveImagePathInDbElement" />, with "DB" in upper case.
+        /// </summary>
+        private const string SaveImagePathInDbAlternateElement = "SaveImagePathInDB";
+
+        /// <summary>
+        ///     Name of the element read into <see cref="ImageType" />.
+        /// </summary>
+        private const string FileTypeElement = "FileType";
+
+        /// <summary>
+        ///     Name of the element read into <see cref="PhotoField" />.
+        /// </summary>
+        private const string DatabaseFieldNameElement = "DatabaseFieldName";
+
+        /// <summary>
+        ///     Name of the element read into <see cref="StoredPath" />.
+        /// </summary>
+        private const string StoredPathElement = "StoredPath";
+
         #endregion
 
         #region StateProperties
@@ -76,31 +111,25 @@
                 // properties at their defaults.
                 switch (currentElement)
                 {
-                    case "CapturePhoto":
-                        // Convert.ToBoolean accepts only "True" or "False" (any case); other text
-                        // throws FormatException, which goes to the catch below.
-                        IsCapturePhoto = Convert.ToBoolean(reader.GetElementValue());
-                        break;
-                    case "ImageSaveOption":
+                    case CapturePhotoElement:
+                        IsCapturePhoto = ReadFlag(reader);
+                        break;
+                    case ImageSaveOptionElement:
                         ImageSaveOption = reader.GetElementValue();
                         break;
-                    case "SaveImagePathInDb":
-                        IsSaveImagePathInDb = Convert.ToBoolean(reader.GetElementValue());
-                        break;
-                    case "FileType":
+                    // The switch compares case-sensitively, so both spellings are listed.
+                    case SaveImagePathInDbElement:
+                    case SaveImagePathInDbAlternateElement:
+                        IsSaveImagePathInDb = ReadFlag(reader);
+                        break;
+                    case FileTypeElement:
                         ImageType = reader.GetElementValue();
                         break;
-                    case "DatabaseFieldName":
+                    case DatabaseFieldNameElement:
                         PhotoField = reader.GetElementValue();
                         break;
-                    case "StoredPath":
+                    case StoredPathElement:
                         StoredPath = reader.GetElementValue();
-                        break;
-                    // This spelling differs from "SaveImagePathInDb" only in the case of "DB"; the
-                    // switch compares case-sensitively, so both spellings are listed and both set
-                    // the same flag.
-                    case "SaveImagePathInDB":
-                        IsSaveImagePathInDb = Convert.ToBoolean(reader.GetElementValue());
                         break;
                 }
             }
@@ -125,6 +154,22 @@
             // These options are only read from XML and never written back; any attempt to
             // serialize them throws.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Read the value of the current element as a flag
+        /// </summary>
+        /// <param name="reader">xml reader</param>
+        /// <returns>The flag held by the element</returns>
+        private static bool ReadFlag(XmlReader reader)
+        {
+            // Convert.ToBoolean accepts only "True" or "False" (any case); other text throws
+            // FormatException, which goes to the catch in ReadXmlElement.
+            return Convert.ToBoolean(reader.GetElementValue());
         }
 
         #endregion
